The save-and-reload quest test stops once it has read a half-finished side quest back. It never shows that the reloaded quest can still be finished, or that a finished one stays finished across a save. Players would lose progress there, so both should be covered.

QuestStatesSurviveSaveAndReloadBody checks that KQ0001 comes back running, accepted and with an E0001 counter of 1, and that PQ0001 is still not_started. Those are all reads of restored values. Nothing is done with the quest afterwards, so a reload that restores the number but leaves the quest unable to progress would pass. The side quest is also only ever reloaded while running, so its completed status never makes the trip through a save here.

I continue the same body instead of adding another fact. The state I need, a reloaded quest with one kill on it, exists at exactly that point, and a separate fact would have to repeat the whole setup to reach it. The calls that drive it are the ones the game's own kill reporting and completion check go through: IncreaseEnemyCounterOnRunningSideKillEnemyQuests and CompleteQuests with QuestType.side_kill_enemy.

With the restored counter at 1, I run the completion check first and expect KQ0001 to stay running, so a reload that makes the quest finish too early is caught. One more E0001 kill followed by the same check should then complete it. Take a reload that restores 1 but ignores later kills: the present assertions all pass, while the new ones fail at IsCompleted. If KQ0001's completed status is written to the save as running, the present test again says nothing, and the second round fails on the first of its two assertions.

That second round saves, wipes and reloads again, then asks for completed and not running. The wipe matters because otherwise a status left in memory could hide a missing one in the save. I rely on ResetAll covering KQ0001 as well, which probably holds but still has to be checked; Reload should replace the state in any case. The reward is left alone, since this test is about quest states. The summary describes a single reload, so it has to mention the continuation too.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Saves a running, accepted KQ0001 with one E0001 kill, wipes the quest states in memory,
-        /// reloads, and checks each state came back from the save.
+        /// reloads, and checks each state came back from the save. Then finishes the reloaded quest
+        /// with one more kill and takes its completed state through a second save and reload.
         /// </summary>
         static void QuestStatesSurviveSaveAndReloadBody()
         {
@@ -260,6 +261,21 @@
             Assert.True(qm.GetQuest("KQ0001").GetState().IsAccepted());
             Assert.Equal(1, qm.GetQuest("KQ0001").GetState().GetEnemyCounter("E0001"));
             Assert.Equal(QuestStatus.not_started, qm.GetQuest("PQ0001").GetState().GetStatus());
+
+            // The reloaded quest can still be finished: the completion check leaves it running on
+            // the one restored kill, and one more kill of E0001 completes it.
+            qm.CompleteQuests(QuestType.side_kill_enemy);
+            Assert.True(qm.IsRunning("KQ0001"));
+            qm.IncreaseEnemyCounterOnRunningSideKillEnemyQuests("E0001", 1);
+            qm.CompleteQuests(QuestType.side_kill_enemy);
+            Assert.True(qm.IsCompleted("KQ0001"));
+
+            // A second save, wipe and reload brings the quest back completed, not running.
+            GameApi.Save();
+            qm.GetManualQuestHelper().ResetAll();
+            GameController.GetSingleton().Reload();
+            Assert.True(qm.IsCompleted("KQ0001"));
+            Assert.False(qm.IsRunning("KQ0001"));
         }
     }
 }
